Reading or writing an indexed property value through the Property interface is clumsy. The IndexedValue indexer always takes four arguments, so a caller who needs one index still has to spell out three Type.Missing placeholders by hand, as the comment's own example shows. Callers need a short, safe way to pass only the indices they use, with the rest filled in as "not supplied". It should be called as property.GetIndexedValue(...) and property.SetIndexedValue(value, ...). Too few or too many indices should be rejected before any COM call is made. The existing indexer must keep working unchanged.

Property exposes IndexedValue as its only indexer. It is renamed with IndexerName, sits at DISPID 3, and takes four VARIANT-marshaled object parameters. The first is required and the last three carry OptionalAttribute. That attribute means something to COM and to late-bound callers. A C# caller going through the interface still has to supply every argument, because the indexer has no C# default values. The doc comment already shows the result: prop[1, Type.Missing, Type.Missing, Type.Missing] to supply a single index. Each Type.Missing is marshaled as the parameter-not-found VARIANT, which the COM side reads as "not supplied".

That is the awkward part. The padding is mechanical, it repeats at every call site, and it is easy to get wrong. Putting null in an unused slot is the obvious mistake. Null is marshaled as an empty VARIANT, not as a missing one, so the COM side would see it as an index that was passed.

Giving the indexer C# defaults is not the right fix. Indexer parameters could carry default values, but changing the declaration of a COM interface member is the wrong place for it. Property is also implemented by managed stub classes elsewhere in the program, and any change to the interface's member shape would ripple into them. Adding a new member to Property is ruled out for the same reason. It would change the dual interface's layout and force every implementer to add it.

The collection classes in this file are ComImport types, so they cannot hold managed method bodies either. That leaves a plain public static class holding extension methods on Property. It lives in the same namespace, so callers already importing it pick the methods up with no extra directive. It uses only the indexer that exists today, so both the COM wrapper and the managed stubs work through it.

The class gets two public methods. GetIndexedValue(this Property property, params object[] indices) reads the value. SetIndexedValue(this Property property, object value, params object[] indices) writes it. In the setter the value comes before the params array, because params must come last. Both call one private helper that checks the count and builds a four-slot array. Positions the caller supplied are copied as they are. Every later position gets global::System.Type.Missing. I keep the file's habit of fully qualified global:: names, so no using directive is needed.

On validation, the indexer requires Index1, so zero indices is never meaningful. More than four cannot be forwarded at all. The helper therefore throws ArgumentException, naming "indices", when the array is null, empty, or longer than four. Calling GetIndexedValue(null) binds null to the array itself in normal form, which is why the null case is handled along with the empty one.

Individual null entries inside the array stay as the caller wrote them. They still travel as empty VARIANTs, which is a deliberate choice I do not want to override. I considered also comparing the count against NumIndices. That would cost an extra COM round trip on every access, and the COM side already rejects a mismatch, so I leave that judgment to the COM side and say so in the NumIndices comment. I do not add a null check on the property itself. An extension call on a null reference fails on the first member access, just as a direct indexer call would.

For example, property.GetIndexedValue(2) today has to be written as property[2, Type.Missing, Type.Missing, Type.Missing]. With the change it forwards exactly those four arguments and returns the same object. property.SetIndexedValue("x", 1, 3) assigns "x" through property[1, 3, Type.Missing, Type.Missing]. property.GetIndexedValue() and a call with five indices both throw ArgumentException before any COM call. Writing them directly against the indexer would not even compile.

The comments have to follow. The Property summary says values can be read "with up to four indices through IndexedValue", so I add that the new helpers offer a shorter route. The IndexedValue comment's Type.Missing example gets a sentence saying the helpers do that padding. The setter's inline comment mentions SetIndexedValue. The NumIndices comment notes that the helpers do not read it. Nothing existing changes behaviour: the indexer, its attributes and its DISPIDs stay as they are, and every current caller compiles as before.

A test against a managed Property implementation should record the four arguments each accessor receives. It should check that one, two, three and four supplied indices arrive in order with Type.Missing in every remaining slot. It should check that the set path passes the value through unchanged. Finally, it should check that zero indices, a null array and five indices throw ArgumentException without touching the indexer at all.

@@ -234,6 +234,8 @@
     /// Property is a dual, dispatchable interface (TypeLibType 4160) describing one property
     /// object. Its value can be read or written whole through Value, or with up to four indices
     /// through IndexedValue. It also links back to its owning collections and application objects.
+    /// The PropertyIndexing extensions below offer a shorter way to reach IndexedValue when fewer
+    /// than four indices are needed.
     /// </summary>
     [global::System.Runtime.InteropServices.GuidAttribute("0002E18C-0000-0000-C000-000000000046")]
     [global::System.Runtime.InteropServices.TypeLibTypeAttribute(4160)]
@@ -266,6 +268,8 @@
         /// interface's only indexer, it is renamed with IndexerName so COM still sees that name at
         /// DISPID 3. Example: prop[1, Type.Missing, Type.Missing, Type.Missing] supplies one index,
         /// and each Type.Missing is marshaled as the standard parameter-not-found VARIANT.
+        /// PropertyIndexing.GetIndexedValue and SetIndexedValue do that padding, so
+        /// prop.GetIndexedValue(1) makes the same call.
         /// </summary>
         [global::System.Runtime.CompilerServices.IndexerNameAttribute("IndexedValue")]
         [global::System.Runtime.InteropServices.DispIdAttribute(3)]
@@ -276,7 +280,8 @@
             [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Struct)]
             get;
             // The setter takes the same four indices. The assigned value arrives as the implicit
-            // value parameter and is marshaled as a VARIANT.
+            // value parameter and is marshaled as a VARIANT. SetIndexedValue reaches it with
+            // fewer indices, padding the rest with Type.Missing.
             [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [global::System.Runtime.InteropServices.DispIdAttribute(3)]
             [param: global::System.Runtime.InteropServices.InAttribute()]
@@ -286,7 +291,9 @@
         }
 
         /// <summary>
-        /// NumIndices is a read-only 16-bit value at DISPID 4, marshaled as a COM short.
+        /// NumIndices is a read-only 16-bit value at DISPID 4, marshaled as a COM short. The
+        /// PropertyIndexing helpers do not read it, so a count that does not fit the property is
+        /// still rejected by the COM side rather than by managed code.
         /// </summary>
         [global::System.Runtime.InteropServices.DispIdAttribute(4)]
         short NumIndices
@@ -748,6 +755,52 @@
         [return: global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
         public virtual extern VBComponent AddMTDesigner([global::System.Runtime.InteropServices.InAttribute()] int index = 0);
     }
+    /// <summary>
+    /// PropertyIndexing lets callers read and write Property.IndexedValue with only the indices
+    /// they use. Every position after the supplied ones is filled with Type.Missing, which is
+    /// marshaled as the parameter-not-found VARIANT, just as when it is spelled out by hand.
+    /// </summary>
+    public static class PropertyIndexing
+    {
+        /// <summary>
+        /// Reads IndexedValue with one to four indices. Example: property.GetIndexedValue(2) makes
+        /// the same call as property[2, Type.Missing, Type.Missing, Type.Missing].
+        /// </summary>
+        public static object GetIndexedValue(this Property property, params object[] indices)
+        {
+            object[] padded = PadIndices(indices);
+            return property[padded[0], padded[1], padded[2], padded[3]];
+        }
+
+        /// <summary>
+        /// Writes value to IndexedValue with one to four indices, padded the same way. Example:
+        /// property.SetIndexedValue("x", 1, 3) assigns through property[1, 3, Type.Missing,
+        /// Type.Missing].
+        /// </summary>
+        public static void SetIndexedValue(this Property property, object value, params object[] indices)
+        {
+            object[] padded = PadIndices(indices);
+            property[padded[0], padded[1], padded[2], padded[3]] = value;
+        }
+
+        /// <summary>
+        /// Copies the supplied indices and fills the remaining slots with Type.Missing. A null
+        /// entry is kept as given and still crosses as an empty VARIANT.
+        /// </summary>
+        private static object[] PadIndices(object[] indices)
+        {
+            if (indices == null || indices.Length < 1 || indices.Length > 4)
+            {
+                throw new global::System.ArgumentException("Between one and four indices are required.", "indices");
+            }
+            object[] padded = new object[4];
+            for (int i = 0; i < padded.Length; i++)
+            {
+                padded[i] = i < indices.Length ? indices[i] : global::System.Type.Missing;
+            }
+            return padded;
+        }
+    }
 }
 #pragma warning restore CS1591
 #pragma warning restore CS0108
